Once a quest is cleared, its follow-up quests wait for a cool time, but the rest of the game cannot learn anything about that wait. A screen cannot say which cleared quests are still waiting or how many seconds are left, and a wait can only be dropped at the moment of clearing, never afterwards. Let other code ask QuestManager which quests are waiting and for how long in real seconds, respecting the quest time scale, and end a running wait early. Clearing a quest, with or without its cool time, must keep working as it does today.

The cool time is the pause between clearing one quest and the start of the quests that follow it. The class advances it in Update, where it hands the accumulated time, multiplied by questTimeScale, to the database's CheckQuest. Nothing public says how much of that pause is left. The only other place that touches it is the clearing code, which sets coolTime to zero on the matching entries when useCoolTime is false. So the wait is either dropped at the very moment of the clear or runs its course unseen.

That makes two ordinary features awkward: a countdown to the next quest, and a button that shortens the wait. Either would have to reach into the database's entries from outside and know how they relate to the time scale and the running tick. This class owns both questTimeScale and elapsedTime, and elapsedTime is private, so only this class can give an exact answer. That is why I want the feature here and not in a screen.

The stored coolTime alone is the wrong number to return, for two reasons. It is in scaled time, so with a questTimeScale of 10 a stored 30 lasts three real seconds. It also moves only when a tick runs, so a countdown fed with it would jump. Dividing by the scale and subtracting elapsedTime fixes both. With 30 stored, a scale of 1 and 0.4 seconds gathered since the last tick, the new GetRemainingCoolTime gives 29.6; with a scale of 10 it gives 2.6. Today the class offers no answer for either case; the closest thing is the raw 30.

Subtracting elapsedTime is right even for a quest cleared in the middle of a tick. If 0.8 seconds have gathered when the quest is cleared, the next tick still takes the whole gathered amount off, including the part before the clear. A fresh 30 therefore reads as 29.2 at once, which looks odd but is how the wait will really be counted. I prefer matching the tick to showing a rounder number that then drifts from it.

That subtraction brings a subtle problem in Update. At present elapsedTime is reset only after CheckQuest and UpdateDatabase have returned. The class listens to quest changes, and CheckQuest probably raises them while it starts the next quests, so a listener could ask for the remaining time in that window. Suppose a tick of 1.0 second has already brought an entry from 30 to 29: with elapsedTime still at 1.0 the answer would be 28, counting the same second twice. I take the passed time into a local and reset the field first, so the same question gives 29. CheckQuest still receives the same product of time and scale.

The time scale needs one more decision. It is a public int, so zero is possible, and dividing by it must not be left to chance. At zero no time reaches the cool times, so the honest answer is that the wait does not end: positive infinity. I treat negative values the same way, since such a wait does not run down either. A screen that formats the value has to expect infinity, so the comment on the method says so, and the comment on questTimeScale now mentions what zero does.

An active quest has not been cleared, so whatever its entry holds in coolTime is not a running wait. I return 0 for it before looking at any entry. A key that matches nothing also gives 0, as does an entry whose cool time is already used up. One plain meaning, nothing left to wait for, covers all of these, and a caller who needs to tell them apart can still ask whether the quest is active or finished.

A countdown also needs to know which quests to count. GetCoolingQuests returns the keys with time left, main quests before normal ones, walking the same two collections that the clearing code already uses. I return keys and not entries because the entries are mutable and a caller could then change coolTime behind the database's back. It asks GetRemainingCoolTime for each key, which repeats a short search, but the number of quests in progress is probably small and this way the two can never disagree.

Ending a wait later is the same operation the clear already performs: zero the matching entries and update the database. I move that into a private EndCoolTime and let the clear call it when useCoolTime is false, so the rule stands in one place. The public SkipCoolTime adds a check in front and reports whether there was anything to end, which matters if the player pays for the skip in some way.

The clear deliberately does not go through SkipCoolTime. With 0.3 stored and 0.5 seconds gathered, the remaining time is already 0, so SkipCoolTime returns false and leaves the entry alone; the next tick covers it anyway. The clear, however, today zeroes the entry and updates the database without any condition, and calling EndCoolTime directly keeps exactly that.

Skipping does not start the next quests on the spot. They come at the next tick, just as they do after a clear without cool time, because starting quests is CheckQuest's work and running it from a button handler would add a second path for showing new main quests. One thing remains to be checked in the database: that an entry whose follow-ups have started no longer keeps a positive coolTime, as otherwise it would be listed as waiting.

Tests should pin the arithmetic at scales of 1 and 10, infinity at a scale of 0, and 0 for an active or unknown key. They should also show that a skip returns true once and false when repeated, that the skipped quest leaves the list of waiting ones, and that a query made from a quest change listener during a tick does not subtract the tick twice. A clear without cool time should still leave 0 on the entry.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Runs the quests of QuestDatabase: counts progress on the targets the game reports, ticks the
-/// cool times that start the next quests, keeps QuestUI's rows in step and grants the rewards of
-/// a cleared quest.
+/// cool times that start the next quests, tells how long they still run and ends them early, keeps
+/// QuestUI's rows in step and grants the rewards of a cleared quest.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -15,7 +15,7 @@
 	/// </summary>
 	public bool autoReport;
 	/// <summary>
-	/// Multiplies the time that quest cool times count down with.
+	/// Multiplies the time that quest cool times count down with. At 0 they stand still.
 	/// </summary>
 	public int questTimeScale = 1;
 	/// <summary>
@@ -25,6 +25,9 @@
 
 	QuestDatabase questDB { get { return IDatabase<QuestDatabase>.inst; } }
 	QuestUI questUI;
+	/// <summary>
+	/// Seconds since the last tick, unscaled and not yet taken off the cool times.
+	/// </summary>
 	float elapsedTime;
 
 	void Awake()
@@ -45,9 +48,11 @@
 			return;
 
 		var newMainQuest = new List<string>();
-		if (questDB.CheckQuest(elapsedTime * questTimeScale, ref newMainQuest))
+		// Reset first: a listener asking for a remaining cool time must not count this tick twice.
+		float passed = elapsedTime;
+		elapsedTime = 0f;
+		if (questDB.CheckQuest(passed * questTimeScale, ref newMainQuest))
 			questDB.UpdateDatabase();
-		elapsedTime = 0f;
 
 		if (newMainQuest.Count > 0)
 			questUI.ViewDetail(questDB.GetInfo(newMainQuest[0]), true, null);
@@ -146,6 +151,41 @@
 	}
 
 	/// <summary>
+	/// Seconds until the cool time of a cleared quest runs out, at the present questTimeScale: 0 when
+	/// none is left, infinity while the time scale holds it. The next quests start at the tick after.
+	/// </summary>
+	public float GetRemainingCoolTime(string key)
+	{
+		if (IsActiveQuest(key))
+			return 0f;
+
+		float coolTime = 0f;
+		foreach (var data in questDB.GetInProgressMainQuestKeys())
+			if (data.key == key) coolTime = data.coolTime;
+		foreach (var data in questDB.GetInProgressNormalQuestKeys())
+			if (data.key == key) coolTime = data.coolTime;
+
+		if (coolTime <= 0f)
+			return 0f;
+		if (questTimeScale <= 0)
+			return float.PositiveInfinity;
+		return Mathf.Max(0f, coolTime / questTimeScale - elapsedTime);
+	}
+
+	/// <summary>
+	/// The keys of the cleared quests whose cool time still runs, main quests first.
+	/// </summary>
+	public List<string> GetCoolingQuests()
+	{
+		var list = new List<string>();
+		foreach (var data in questDB.GetInProgressMainQuestKeys())
+			if (GetRemainingCoolTime(data.key) > 0f) list.Add(data.key);
+		foreach (var data in questDB.GetInProgressNormalQuestKeys())
+			if (GetRemainingCoolTime(data.key) > 0f) list.Add(data.key);
+		return list;
+	}
+
+	/// <summary>
 	/// True while an active quest plays its area boss in hard mode.
 	/// </summary>
 	public bool IsInprogressAreaCatResearch(string bossName)
@@ -170,13 +210,7 @@
 
 		questDB.RemoveQuestKeys(info.key);
 		if (!useCoolTime)
-		{
-			foreach (var data in questDB.GetInProgressMainQuestKeys())
-				if (data.key == info.key) data.coolTime = 0f;
-			foreach (var data in questDB.GetInProgressNormalQuestKeys())
-				if (data.key == info.key) data.coolTime = 0f;
-			questDB.UpdateDatabase();
-		}
+			EndCoolTime(info.key);
 
 		// A cat reward is shown as an unlock: it comes through the quest's check keys.
 		for (int i = 0; i < info.rewardKinds.Length; i++)
@@ -191,4 +225,26 @@
 		FirebaseManager.LogEventQuestComplete(info);
 		return true;
 	}
+
+	/// <summary>
+	/// Ends the running cool time of a cleared quest, so that its next quests start at the next
+	/// tick. False when the quest has no cool time left.
+	/// </summary>
+	public bool SkipCoolTime(string key)
+	{
+		if (GetRemainingCoolTime(key) <= 0f)
+			return false;
+
+		EndCoolTime(key);
+		return true;
+	}
+
+	void EndCoolTime(string key)
+	{
+		foreach (var data in questDB.GetInProgressMainQuestKeys())
+			if (data.key == key) data.coolTime = 0f;
+		foreach (var data in questDB.GetInProgressNormalQuestKeys())
+			if (data.key == key) data.coolTime = 0f;
+		questDB.UpdateDatabase();
+	}
 }
